A weight reply that is damaged or cut short can still end up as a plausible reading. When the reply declares fewer payload bytes than its net or gross layout needs, the trailing CRC bytes can be taken for weight digits. Such a reply should give the usual error result instead, whatever its CRC bytes contain. A reply whose header checksum is wrong should also not leave its remaining bytes behind to spoil the next reading: the scale connection should be back in step straight away, with that reading still coming back as null. Complete replies must give what they give today.

The frame handed to ResolveData is the whole reply, not just its payload. Read checks the CRC by taking payloadLength bytes from position 13 and comparing against the bytes at 13 + payloadLength and 14 + payloadLength, and then passes the complete list on. ResolveData reads fixed positions in that list and is never told where the payload stops. For a reply of the expected size that is harmless. For a shorter one, the positions where a weight should be are occupied by the CRC.

The comment beside the second net value says that a net reply needs 12 payload bytes and that a shorter list throws. That is only partly true. The list runs two bytes past the end of the payload, so a payload of 10 or 11 bytes still reaches index 24 and nothing throws. The CRC check does not help, because it confirms that the bytes match the declared length, not that the length suits the mode.

Take a net reply with a 10-byte payload. The list has 13 + 10 + 2 = 25 entries, the payload ends at index 22, and the CRC sits at 23 and 24. The second value is parsed from 22, 23 and 24. If byte 22 is 0x00 and the CRC bytes happen to be 0x12 and 0x34, the hex text is 001234 and Ws comes out as 4660, a number the scale never sent. With a 9-byte payload the list has 24 entries, index 24 does not exist, and the exception becomes the error object in Read. Two equally unusable replies therefore give very different results, and the worse one looks like a proper weight.

The remedy is to compare the declared length with what the reply has to carry before any value is parsed. A net reading needs 12 payload bytes. A gross reading has one value instead of two, so it needs 8. An overload, or a mode that is neither 0 nor 1, uses only the flag byte and the mode byte, so 2 is enough. Under the new rule the 10-byte example needs 12, has 10, and gives the error object; the 9-byte one gives the same object as before, but by an explicit decision and not through an index failure.

The flag and mode bytes themselves may be CRC bytes when the payload has 0 or 1 bytes. That does not upset the rule, because the smallest requirement is 2 whatever those two positions contain, so such a payload is always refused. Reading positions 13 and 14 is safe even then, since the CRC comparison has already used both of them for an empty payload. The overload flag has to be looked at before the mode, because an overload overrides the mode today; a short overload reply with its two bytes present must keep its own result and not be rejected for lacking a weight.

I could instead cut the two CRC bytes off the list before handing it over. Every short layout would then run past the end and reach the catch block. That is smaller, but it leaves the rejection to an index exception inside a block that also swallows timeouts and cancellations, and the required sizes would still be written down only in comments. Naming the sizes and testing them makes the limits readable. The error object is also the right answer here, not null, because it is what a reply too short to index already produces.

The second weakness sits one step earlier. When the header checksum does not match byte 12, Read falls out of the block and returns null, but it has consumed only the 13 header bytes. Whatever payload and CRC belong to that header stay in the input buffer. For a 12-byte payload that is 14 bytes, and the next call takes the first of them as the start of a new reply.

Suppose the computed sum is 0x2C and byte 12 holds 0x2D. Today this call returns null, and the next one most likely finds a leftover byte that is not a valid start, goes through the wrong-first-byte branch and returns null as well. One damaged header costs two readings. If the leftover byte happens to be the start value 0xAB, the next call even builds a header out of payload bytes. With the new behaviour the first call still returns null, but the start sequence is resent and the buffer emptied before it does, so the next call does not begin with those leftovers.

The declared length cannot be used to skip the rest of the frame, because it lies within the header that has just failed its checksum. Resending the start sequence and discarding the input is what the wrong-first-byte branch and the DataReceived handler already do, so I give that pair of steps one shared method and use it in all three places. A short payload needs no such step: its frame has been read to the end and its CRC matches, so the stream is still in step.

This has a small price. The start sequence contains a 50 ms wait, so a call that meets a bad header checksum takes at least that much longer. If the port fails while the sequence is being sent, the catch block returns the error object where null came back before. Both already apply to a wrong first byte, and I think they are acceptable for a connection that has just delivered garbage.

The numeric error object is currently written out in two places in Read, and the length check needs it as well, so it becomes one method. Its members and their types stay the same, which matters because Listener code probably inspects them by name. The remark that these members are numbers where readings have strings belongs with that method. Two other comments become false and need mending: the one claiming that a short net list throws, and the one saying that a bad header checksum is left without resyncing.

A test should feed net payloads of 9, 10, 11 and 12 bytes with a valid CRC and expect the error object for the first three and a reading for the last. Gross payloads of 7 and 8 bytes pin the other limit, and an overload with exactly 2 bytes must still give its own result. For the header, a wrong checksum followed by leftover bytes should return null once, with the input discarded and the start sequence written. That needs a paired or simulated port, since the class works on SerialPort directly.

@@ -130,14 +130,23 @@
             // its reply.
             lock (obj)
             {
-                ResetPort(s);
-                s.DiscardInBuffer();
-            }
-        }
+                Resync(s);
+            }
+        }
+        /// <summary>
+        /// Brings a stream that is out of step back to a known state: resends the start sequence
+        /// and drops whatever input is still buffered. Callers hold the lock.
+        /// </summary>
+        private void Resync(SerialPort s)
+        {
+            ResetPort(s);
+            s.DiscardInBuffer();
+        }
+
         /// <summary>
         /// Opens the port if needed, sends the init bytes, and waits 50 ms before sending the
-        /// switch command and then a weight request. Read and the DataReceived handler discard
-        /// pending input right after this call.
+        /// switch command and then a weight request. Resync discards pending input right after
+        /// this call.
         /// </summary>
         private void ResetPort(SerialPort s)
         {
@@ -214,9 +223,41 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Fewest payload bytes each kind of reply needs: flags and mode only, one value for a
+        /// gross reading, two values for a net one.
+        /// </summary>
+        private const int StatusPayloadLength = 2;
+        private const int GrossPayloadLength = 8;
+        private const int NetPayloadLength = 12;
+
+        /// <summary>
+        /// The object returned for a failed read. Its members are numbers where a reading has
+        /// strings, so Listener code must accept both.
+        /// </summary>
+        private static object ErrorResult()
+        {
+            return new { Msg = -1, Ws = 0, Percentage = 0, Rdist = 2, Des = "QuanotraOS2X" };
+        }
+
+        /// <summary>
+        /// An overload or an unknown mode uses only the flags and the mode byte.
+        /// </summary>
+        private static int RequiredPayloadLength(byte status, byte mode)
+        {
+            bool overload = (status & (1 << 1)) != 0;
+            if (!overload && mode == 1) return NetPayloadLength;
+            if (!overload && mode == 0) return GrossPayloadLength;
+            return StatusPayloadLength;
+        }
+
         //处理返回的数据
-        private object ResolveData(List<byte> list)
-        {
+        private object ResolveData(List<byte> list, int payloadLength)
+        {
+            // The list still ends with the two CRC bytes, so the declared length decides, not
+            // list.Count; otherwise a short payload would have its CRC read as weight digits.
+            if (payloadLength < RequiredPayloadLength(list[13], list[14]))
+                return ErrorResult();
             //IsStable 第7自己01表示稳定，0表示不稳定
             int IsStable = Convert.ToInt32(list[13]);
             // Byte 14, the second payload byte, selects the mode. A value of 1 gives a net reading
@@ -248,8 +289,8 @@
                     msg = MarkBit + msg;
 
                     // The second value uses the same layout at bytes 21 to 24, so a net reply
-                    // needs at least 12 payload bytes; a shorter list throws, and Read turns that
-                    // into the error object.
+                    // needs at least 12 payload bytes; a shorter one was already turned into the
+                    // error object above.
                     string nMarkBit = Convert.ToInt32(list[21]) == 128 ? "-" : "";
                     string ws = StringUtils.ByteArrayToHexString(new byte[] { list[22], list[23], list[24] });
                     ws = int.Parse(ws, System.Globalization.NumberStyles.HexNumber).ToString();
@@ -320,8 +361,8 @@
                             }
                             while (frameBytes.Count < 12);
                             frameBytes.Add((byte)_SerialPort.ReadByte());
-                            // A header whose checksum does not match falls through and returns
-                            // null without resyncing.
+                            // A header whose checksum does not match has no usable length, so the
+                            // else branch resyncs, and the call returns null.
                             if (sum == frameBytes[12])
                             {
                                 // Bytes 10 and 11 give the payload length big-endian: 00 0C
@@ -343,26 +384,30 @@
                                 if (!StringUtils.Crc16check(frameBytes.Skip(13).Take(payloadLength).ToArray(), new byte[] { frameBytes[13 + payloadLength], frameBytes[14 + payloadLength] }, true))
                                 {
                                     _SerialPort.Close();
-                                    return new { Msg = -1, Ws = 0, Percentage = 0, Rdist = 2, Des = "QuanotraOS2X" };
+                                    return ErrorResult();
                                 }
-                                return ResolveData(frameBytes.ToList());
+                                return ResolveData(frameBytes.ToList(), payloadLength);
+                            }
+                            else
+                            {
+                                // The payload and CRC behind the bad header may still be waiting;
+                                // left there, the next call would take them for a new reply.
+                                Resync(_SerialPort);
                             }
                         }
                         else
                         {
                             // A wrong first byte resends the start sequence, drops buffered input
                             // and returns null; the next call starts with a fresh request.
-                            ResetPort(_SerialPort);
-                            _SerialPort.DiscardInBuffer();
+                            Resync(_SerialPort);
                         }
                     }
                 }
                 catch (Exception)
                 {
                     // Every exception, including a cancellation thrown above, comes back as this
-                    // object rather than propagating. Its members are numbers where ResolveData
-                    // returns strings, so Listener code must accept both.
-                    return new { Msg = -1, Ws = 0, Percentage = 0, Rdist = 2, Des = "QuanotraOS2X" };
+                    // object rather than propagating.
+                    return ErrorResult();
                 }
                 return null;
             }
